When the rank list opens at a given row, it always shows the whole fixed page that holds that row. The row can therefore land anywhere in the view: sometimes first, with nothing above it, sometimes last, with nothing below it. On a leaderboard the neighbouring ranks matter, and a list meant to begin at a certain row shows earlier rows again.

Let whoever builds the list component choose where the start row lands: its whole page as today, the row first in view, or the row in the middle with neighbours around it. Existing users must see no difference.

ShowRow has one idea of where a start row belongs. It computes PageHeight * (index / RowsOnPage), an integer division that rounds down to the beginning of the page containing the row, then gives that one offset to the paginator and to the table. The row is certain to be in view, but its position within the view is simply whatever index modulo RowsOnPage happens to be.

The geometry comment supplies convenient numbers: rows 60 high in a 200-high container give three rows per page and a page height of 180. Index 3 gives 180, so the row is first in view and the rank just above it is hidden. Index 5 also gives 180, so the view holds rows 3, 4 and 5 and the rank just below is hidden. Only index 4 gets a neighbour on both sides, and that is luck.

Two kinds of use want something different. One caller opens the list at the index of the last winner, where seeing the ranks on either side is the natural wish. Another opens it at a value called staticUsersSize, which probably means that the leading users are displayed elsewhere and the list should carry on after them. If that reading is right, rounding down repeats some of those users whenever the count is not a multiple of the page. So I want two more placements beside the present one: the row at the top, and the row in the centre.

The choice belongs in the constructor, as a trailing optional parameter that defaults to the page placement. The class implements IRankListComponent, and a further parameter on the method that opens the table, even an optional one, would no longer match the interface's signature. The places that construct the component pass five arguments, and those calls still compile and get the page placement. Placement is also a trait of a particular view, more than of each opening, so fixing it once at construction fits.

I prefer an enum to a pair of booleans. The three placements exclude each other, and two flags would allow a combination that means nothing. StartRowPlacement is internal like the component and sits next to it in the same namespace, since it has no purpose apart from it. Page is its first member, so the type's zero value agrees with the parameter's default.

The arithmetic goes into a small method, GetStartOffset, and ShowRow keeps the job of applying the result. The important property of ShowRow is that the paginator and the table receive the same number; if they differed, the next page step would start from somewhere other than what the player sees. With a single from value feeding both calls, that holds for every placement without repeating the two calls in each branch.

Top placement is RowHeight * index. For index 5 with the numbers above it gives 300, and the view begins with row 5, where the present line gives 180 and begins with row 3. For index 3 both give 180, because that row already starts a page. A useful consequence is that this branch does not divide by RowsOnPage, so only the page placement still needs at least one row per page in order to open at a row. The geometry comment currently makes that demand of ShowRow as a whole, so it has to be narrowed.

Centre placement puts (RowsOnPage - 1) / 2 rows above the start row. With three rows per page that is one, so index 5 gives 240 and the view holds rows 4, 5 and 6. An even page has no true middle. With four rows the formula puts one above and two below, and I accept the extra row below, as the reader is more likely to continue downwards. Near the beginning of the list there may be too few rows above, so the first visible row is limited to zero with Math.Max. With five rows per page, index 1 would otherwise ask for a view starting at row -1; with the limit it gives 0.

The end of the list is less tidy. The offset is computed from the index and the geometry alone, with no row count involved, so a start row near the end can leave empty space beneath the last row. The page placement can already do that when the last page is only partly filled, though the top placement will do it for more indexes. I would rather describe this in the enum's comment than guess at how to get a count out of the data model.

Paging is the other thing to be careful about. The page placement only ever hands the paginator multiples of the page height, so stepping back by whole pages arrives exactly at zero. The new placements can hand it 240 with a page of 180: one step back would be 60, and another would be -120 unless something stops at the top. The paginator or the scroll behavior probably limits this, but that still has to be checked before a view chooses one of the new placements. Nothing changes on this point for views that keep the default. The comment above the paginator reset speaks of counting from this page, which is no longer always accurate, so it should speak of the offset.

I considered shifting the rounding instead, for example showing the next page when the row falls last. That would alter what existing views display and would still not centre anything. Replacing page rounding with centring everywhere has the same fault, since a view whose previous and next buttons walk fixed pages may well depend on the alignment. An explicit choice with the old result as its default avoids both.

A test should pin the offset passed to the paginator for each placement, using 60-high rows and a 200-high container. Index 5 should give 180 by default, 300 for top and 240 for centre; index 1 should give 0, 60 and 0. A four-row container with the centre placement is worth a case too, where index 5 gives 240 and leaves one row above. Finally, constructing with five arguments should give the same offsets as asking for Page by name, because that is the promise made to existing users.

@@ -2,7 +2,8 @@
  * Wraps a paged table of rank rows. It sizes a TableNode so that a page holds only whole rows,
  * hands it the supplied binding, model and paginal scroll behavior, and forwards the behavior's
  * scroll and size events plus the table's tap-up. Page navigation calls go straight to the scroll
- * behavior, while opening at a start row also resets the paginator. The table exists only between
+ * behavior, while opening at a start row also resets the paginator; StartRowPlacement decides where
+ * in the view that row lands, and by default its whole page is shown. The table exists only between
  * CreateTableView and RemoveTableView, and Dispose both removes the table and disposes the scroll
  * behavior.
  */
@@ -17,6 +18,32 @@
 
 namespace BB.Bingo.RoomBasis.Ranks.LeaderBoard.RankList.Views
 {
+    /// <summary>
+    /// Where the start row lands in the view when the list is opened at it. The offset comes from
+    /// the row index and the page geometry alone, so a start row near the end of the list may
+    /// leave empty space below the last row.
+    /// </summary>
+    internal enum StartRowPlacement
+    {
+        /// <summary>
+        /// Shows the whole page that contains the row, wherever in that page the row falls.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Shows the row first in the view. Later page steps count from that row, so they need
+        /// not fall on multiples of the page height.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Shows the row in the middle of the view, with its neighbours above and below. Rows too
+        /// close to the start of the list to be centered are shown from the first row. Later page
+        /// steps count from the first visible row, as with Top.
+        /// </summary>
+        Center
+    }
+
     internal class RankListComponent : IRankListComponent
     {
         /// <summary>
@@ -39,6 +66,7 @@
         private readonly ContainerNode _listItem;
         private readonly ContainerNode _container;
         private readonly IPaginator _paginator;
+        private readonly StartRowPlacement _startRowPlacement;
         
         private TableNode _table;
 
@@ -47,13 +75,15 @@
             PaginalScrollBehavior scrollBehavior,
             IPaginator paginator,
             ContainerNode listItem,
-            ContainerNode container)
+            ContainerNode container,
+            StartRowPlacement startRowPlacement = StartRowPlacement.Page)
         {
             _rootNode = rootNode;
             _scrollBehavior = scrollBehavior;
             _listItem = listItem;
             _container = container;
             _paginator = paginator;
+            _startRowPlacement = startRowPlacement;
 
             // Forwarded through lambdas that read this component's events at raise time, so
             // subscribers added later still receive the behavior's events.
@@ -65,8 +95,8 @@
         /// <summary>
         /// Page geometry comes from the template list item and the container. With rows 60 high and
         /// a 200-high container, RowsOnPage is 3 and PageHeight is 180, leaving the 20-unit
-        /// remainder unused. RowHeight must be non-zero, and ShowRow also needs at least one row
-        /// per page.
+        /// remainder unused. RowHeight must be non-zero, and opening at a start row with
+        /// StartRowPlacement.Page also needs at least one row per page.
         /// </summary>
         private int RowHeight => _listItem.BoundingRect.Height;
         private int RowsOnPage => _container.BoundingRect.Height / RowHeight;
@@ -144,14 +174,37 @@
 
         private void ShowRow(int index)
         {
-            // Rounds down to the start of the page containing the row. With 3 rows per page and a
-            // page height of 180, index 4 gives 180 and index 2 gives 0.
-            var from = PageHeight * (index / RowsOnPage);
+            var from = GetStartOffset(index);
 
             // The paginator is moved to the same offset as the table, so later Next and Previous
-            // steps count from this page.
+            // steps count from this offset.
             _paginator.Reset(from);
             _table.ContentOffset = new Vector2D(0, from);
         }
+
+        /// <summary>
+        /// Offset of the first visible row when the list opens at the given row. The examples
+        /// below assume rows 60 high, 3 rows per page and a page height of 180.
+        /// </summary>
+        private int GetStartOffset(int index)
+        {
+            switch (_startRowPlacement)
+            {
+                case StartRowPlacement.Top:
+                    // Index 5 gives 300, so row 5 comes first.
+                    return RowHeight * index;
+
+                case StartRowPlacement.Center:
+                    // Index 5 gives 240, so rows 4, 5 and 6 are shown. With an even number of rows
+                    // per page the spare row goes below the start row.
+                    var rowsAbove = (RowsOnPage - 1) / 2;
+                    return RowHeight * Math.Max(0, index - rowsAbove);
+
+                default:
+                    // Rounds down to the start of the page containing the row. Index 4 gives 180
+                    // and index 2 gives 0.
+                    return PageHeight * (index / RowsOnPage);
+            }
+        }
     }
 }
